Code that fills or reads this options form has to name every control by hand. The five-by-five grid boxes, each tab's rows of text boxes and the all-models check boxes are declared in scattered order. The tabs also differ in row count and in how many boxes a row holds. As a result a caller cannot loop over a model's rows or a grid column without writing its own long mapping. Callers should be able to reach a grid box by its model and optim numbers. They should also be able to reach a tab page, its all-models check box and its rows by the model's prefix.

Today the form is a large set of public control fields plus two events. The comments spell out how awkward it is to work with. The grid boxes are "declared in scattered order, so find a box by its name, not by its position". The all-models check boxes are declared in an order that does not follow tab order, "so match them by prefix". The msk and mom tabs have two rows, ms2, mo2 and stl have three, st2, str, ann and the combination tab have five, and the rest have four. The ann rows hold a single box each. The comments warn that code looping over rows "must not assume four", yet the form gives such code nothing to loop over.

Take a concrete case. A caller that wants the box for model 2 and optim 3 must write model2_optim3_box literally. A caller holding the numbers 2 and 3 in variables has no way to get there short of a twenty-five-way switch of its own. The same holds for the tabs. Reading the third row of the st2 tab means naming st2_d331 and st2_d332. Doing that for every model means sixteen hand-written blocks in whatever code fills the integer parameter arrays from the boxes or writes them back. Each such block has to get the row count and the single-box ann layout right by itself.

So I want the form itself to own the mapping, in one place. I plan to give it four lookups. GetOptimBox takes a model number and an optim number, each from 1 to 5, and returns the matching grid box. GetAllModelsCheckBox and GetModelTabPage take a model prefix and return that tab's check box and page. GetRowBoxes takes a prefix and returns the tab's rows from d11 downward as an array of text box arrays. A small SelectModelTab brings a tab to the front by prefix. A static GetModelPrefixes hands out the list of prefixes, so a caller can iterate over every tab without copying the list.

For the prefixes I take the stems the fields already use: st1, st1b, st2, msk, mom, rs1, rs2, rg1, rg2, par, ms2, mo2, str, ann and stl. The combination tab is the odd one. Its page and boxes start with combination_, while its check box and labels start with comb_, and the model field is comb_model. I list it as comb, in line with the check box and the model field. Each lookup also accepts combination, so a caller going by the box names is not turned away. The list keeps the order in which the tab pages are declared. I do not claim that this is the order in which they appear on screen, since the tabs are added to options_tabControl elsewhere.

The code itself suggests two other designs. One is to walk options_tabControl.TabPages and find controls by name through the Controls collections. That depends on Name strings being set to match the field names, which is probably true but has to be checked. It would also turn a typo into a silent null at run time instead of a compile error. The other is a dictionary built once in the constructor. That needs the fields to be assigned first. It would add state that has to stay in step with the fields, which are public and could in principle be reassigned by any holder of the form. Plain switch statements over the fields read the current field value on every call, compile-check every name and need no new import. So I choose switches.

For the grid I build a local five-by-five array of the twenty-five boxes on each call and index it with model minus one and optim minus one. Building it each call costs nothing worth measuring and, again, always reflects the current fields. Numbers outside 1 to 5 throw ArgumentOutOfRangeException, naming the offending parameter and its value. They must not fall through to an IndexOutOfRangeException from the array. combination_optim1_box sits outside the grid, and GetOptimBox does not return it. I say so in the method's comment so nobody expects model 6 or optim 0 to reach it.

For the rows, two private helpers keep the switch short. Pairs takes the boxes of a tab in order and groups them two at a time, so the box ending in 1 comes before the box ending in 2. Singles wraps each ann box in a one-element row. With these, GetRowBoxes("st1") returns four rows, the first being st1_d111 then st1_d112. GetRowBoxes("msk") returns two rows, and GetRowBoxes("ms2") three. GetRowBoxes("ann") returns five rows, each with Length 1, holding ann_d111, ann_d221, ann_d331, ann_d441 and ann_d551. A caller that loops over rows and over each row's Length therefore handles every tab correctly without special cases. That is exactly what the comments ask of such code.

I deliberately do not call the two columns minimum and maximum. The tabs have min and max labels, but which box sits under which label depends on layout that is probably set in InitializeComponent. The comments only speak of final digits 1 and 2, so the new comments describe the order by those digits.

Unknown prefixes throw an ArgumentException that names the prefix, through one shared helper so all the lookups report the same message. A null prefix falls to the default branch of a string switch and gets the same exception, with "null" written into the text. I prefer a throw to returning null. A caller passing "rsi1" instead of "rs1" would otherwise get a NullReferenceException somewhere far from the mistake.

SelectModelTab simply assigns the page from GetModelTabPage to options_tabControl.SelectedTab. All sixteen pages are probably children of that tab control. If one were not, SelectedTab would find no index for it, so that is worth checking by hand once.

Nothing existing changes behaviour. The constructor, DisposeComponents, both events and their raise methods stay as they are. So do all public fields and their names. The dispose part of the class still calls DisposeComponents, and the handler part still raises both events, in exactly the same way. The lookups are purely additive, and the integer parameter arrays are not touched. Their per-model lengths remain the assigner's choice, as their comment says.

Several comments need touching so they stay accurate and point readers to the new route. The file header gains a sentence about the lookups. The grid comment mentions GetOptimBox next to finding by name. The comment on the row layout says what GetRowBoxes returns. The msk and mom comment tells loops to take the count from the returned array. The check box comment notes that GetAllModelsCheckBox does the prefix matching. The ann comment notes that its rows have length one.

A test should pin down several things. GetOptimBox(2, 3) is the same object as model2_optim3_box, and GetOptimBox(5, 5) is model5_optim5_box. GetOptimBox(0, 1) and GetOptimBox(1, 6) throw ArgumentOutOfRangeException. For every prefix from GetModelPrefixes, the check box, the tab page and the rows are non-null, and the row counts are 4, 4, 5, 2, 2, 4, 4, 4, 4, 4, 3, 3, 5, 5, 5 and 3 in list order. Every ann row has Length 1 and every other row Length 2. "combination" and "comb" give the same results. An unknown prefix throws ArgumentException. Changing an element of the array returned by GetModelPrefixes must not affect a second call.

@@ -1,7 +1,9 @@
 /*
  * Holds an options form with one tab per model, a five-by-five grid of text boxes, and public
  * fields for model objects and integer parameter arrays that other code reads and writes directly.
- * Each model tab lists rows of paired text boxes and has its own all-models check box.
+ * Each model tab lists rows of paired text boxes and has its own all-models check box. Lookup
+ * methods find a grid box by its model and optim numbers, and a tab page, its all-models check
+ * box or its rows of text boxes by the model's prefix, so callers need not name each field.
  * Construction builds the controls and, if that build fails, releases the form at once. Two events
  * let a parent subscribe to the OK and cancel outcomes. Their add and remove accessors lock on the
  * form instance, and the protected raise methods call whatever handlers are subscribed at that
@@ -67,7 +69,7 @@
         /// <summary>
         /// The grid boxes named model1 to model5 by optim1 to optim5 form a five-by-five layout,
         /// plus combination_optim1_box as one extra entry; they are declared in scattered order, so
-        /// find a box by its name, not by its position.
+        /// find a box by its name or through GetOptimBox, not by its position.
         /// </summary>
         public TextBox model5_optim5_box;
         public TextBox model1_optim5_box;
@@ -113,7 +115,8 @@
         /// <summary>
         /// Each tab page that follows groups one model's rows: a row label with a doubled digit
         /// such as d11, two text boxes sharing that stem with final digits 1 and 2, and two column
-        /// labels.
+        /// labels. GetRowBoxes returns a tab's rows in order, each row holding its boxes in the
+        /// order of those final digits.
         /// </summary>
         public TabControl options_tabControl;
         public TabPage st1_tabPage;
@@ -173,7 +176,7 @@
         public TextBox st2_d331;
         /// <summary>
         /// The msk and mom tabs have only two rows, so code that loops over rows must not assume
-        /// four.
+        /// four; take the count from the Length of what GetRowBoxes returns.
         /// </summary>
         public TabPage msk_tabPage;
         public Label msk_max_label;
@@ -325,7 +328,7 @@
         public TextBox combination_d331;
         /// <summary>
         /// There is one all-models check box per tab, but their declaration order does not follow
-        /// the tab order, so match them by prefix.
+        /// the tab order, so match them by prefix, as GetAllModelsCheckBox does.
         /// </summary>
         public CheckBox rs2_all_models_checkbox;
         public CheckBox st1_all_models_checkbox;
@@ -368,6 +371,7 @@
         public TextBox str_d331;
         /// <summary>
         /// Unlike the other tabs, each ann row has a single box ending in 1 and no box ending in 2.
+        /// GetRowBoxes therefore gives each ann row a Length of one.
         /// </summary>
         public TabPage ann_tabPage;
         public CheckBox ann_all_models_checkbox;
@@ -407,6 +411,26 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        /// The model prefixes in the order their tab pages are declared. Each one names a tab
+        /// page, its all-models check box and its rows of text boxes; the combination tab uses
+        /// comb, as its check box and labels do.
+        /// </summary>
+        private static readonly string[] modelPrefixes = new string[]
+        {
+            "st1", "st1b", "st2", "msk", "mom", "rs1", "rs2", "rg1", "rg2",
+            "par", "ms2", "mo2", "comb", "str", "ann", "stl"
+        };
+
+        /// <summary>
+        /// Returns a fresh copy of the model prefixes, so a caller cannot change the list that
+        /// other callers read.
+        /// </summary>
+        public static string[] GetModelPrefixes()
+        {
+            return (string[])modelPrefixes.Clone();
+        }
+
         public optim_options()
         {
             // built becomes true only after InitializeComponent returns, so the finally block can
@@ -430,6 +454,32 @@
         }
 
         /// <summary>
+        /// Returns the grid box for model and optim, both counted from 1 to 5, so model 2 and
+        /// optim 3 give model2_optim3_box. combination_optim1_box lies outside the grid and is
+        /// not returned here.
+        /// </summary>
+        public TextBox GetOptimBox(int model, int optim)
+        {
+            if (model < 1 || model > 5)
+            {
+                throw new ArgumentOutOfRangeException("model", model, "The model number must be from 1 to 5.");
+            }
+            if (optim < 1 || optim > 5)
+            {
+                throw new ArgumentOutOfRangeException("optim", optim, "The optim number must be from 1 to 5.");
+            }
+            TextBox[,] grid = new TextBox[,]
+            {
+                { this.model1_optim1_box, this.model1_optim2_box, this.model1_optim3_box, this.model1_optim4_box, this.model1_optim5_box },
+                { this.model2_optim1_box, this.model2_optim2_box, this.model2_optim3_box, this.model2_optim4_box, this.model2_optim5_box },
+                { this.model3_optim1_box, this.model3_optim2_box, this.model3_optim3_box, this.model3_optim4_box, this.model3_optim5_box },
+                { this.model4_optim1_box, this.model4_optim2_box, this.model4_optim3_box, this.model4_optim4_box, this.model4_optim5_box },
+                { this.model5_optim1_box, this.model5_optim2_box, this.model5_optim3_box, this.model5_optim4_box, this.model5_optim5_box }
+            };
+            return grid[model - 1, optim - 1];
+        }
+
+        /// <summary>
         /// Releases whatever components were added to the container.
         /// </summary>
         private void DisposeComponents()
@@ -443,6 +493,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns the all-models check box of the tab with the given prefix, as listed by
+        /// GetModelPrefixes; combination is accepted as well as comb. Any other prefix throws.
+        /// </summary>
+        public CheckBox GetAllModelsCheckBox(string prefix)
+        {
+            switch (prefix)
+            {
+                case "st1": return this.st1_all_models_checkbox;
+                case "st1b": return this.st1b_all_models_checkbox;
+                case "st2": return this.st2_all_models_checkbox;
+                case "msk": return this.msk_all_models_checkbox;
+                case "mom": return this.mom_all_models_checkbox;
+                case "rs1": return this.rs1_all_models_checkbox;
+                case "rs2": return this.rs2_all_models_checkbox;
+                case "rg1": return this.rg1_all_models_checkbox;
+                case "rg2": return this.rg2_all_models_checkbox;
+                case "par": return this.par_all_models_checkbox;
+                case "ms2": return this.ms2_all_models_checkbox;
+                case "mo2": return this.mo2_all_models_checkbox;
+                case "comb":
+                case "combination": return this.comb_all_models_checkbox;
+                case "str": return this.str_all_models_checkbox;
+                case "ann": return this.ann_all_models_checkbox;
+                case "stl": return this.stl_all_models_checkbox;
+                default: throw UnknownPrefix(prefix);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab page with the given prefix, accepting the same prefixes as
+        /// GetAllModelsCheckBox.
+        /// </summary>
+        public TabPage GetModelTabPage(string prefix)
+        {
+            switch (prefix)
+            {
+                case "st1": return this.st1_tabPage;
+                case "st1b": return this.st1b_tabPage;
+                case "st2": return this.st2_tabPage;
+                case "msk": return this.msk_tabPage;
+                case "mom": return this.mom_tabPage;
+                case "rs1": return this.rs1_tabPage;
+                case "rs2": return this.rs2_tabPage;
+                case "rg1": return this.rg1_tabPage;
+                case "rg2": return this.rg2_tabPage;
+                case "par": return this.par_tabPage;
+                case "ms2": return this.ms2_tabPage;
+                case "mo2": return this.mo2_tabPage;
+                case "comb":
+                case "combination": return this.combination_tabPage;
+                case "str": return this.str_tabPage;
+                case "ann": return this.ann_tabPage;
+                case "stl": return this.stl_tabPage;
+                default: throw UnknownPrefix(prefix);
+            }
+        }
+
+        /// <summary>
+        /// Brings the tab with the given prefix to the front of options_tabControl.
+        /// </summary>
+        public void SelectModelTab(string prefix)
+        {
+            this.options_tabControl.SelectedTab = this.GetModelTabPage(prefix);
+        }
+
         public event delegaten handelsen_ok
         {
             // Synchronized locks on the form instance, so concurrent subscribes and unsubscribes
@@ -517,5 +633,94 @@
         private delegaten okHandler;
 
         private delegaten cancelHandler;
+
+        /// <summary>
+        /// Returns the rows of the tab with the given prefix, from d11 downward. Each row holds the
+        /// box ending in 1 and then the box ending in 2, except on the ann tab, where each row holds
+        /// only its box ending in 1. Any other prefix throws.
+        /// </summary>
+        public TextBox[][] GetRowBoxes(string prefix)
+        {
+            switch (prefix)
+            {
+                case "st1":
+                    return Pairs(this.st1_d111, this.st1_d112, this.st1_d221, this.st1_d222,
+                        this.st1_d331, this.st1_d332, this.st1_d441, this.st1_d442);
+                case "st1b":
+                    return Pairs(this.st1b_d111, this.st1b_d112, this.st1b_d221, this.st1b_d222,
+                        this.st1b_d331, this.st1b_d332, this.st1b_d441, this.st1b_d442);
+                case "st2":
+                    return Pairs(this.st2_d111, this.st2_d112, this.st2_d221, this.st2_d222, this.st2_d331,
+                        this.st2_d332, this.st2_d441, this.st2_d442, this.st2_d551, this.st2_d552);
+                case "msk":
+                    return Pairs(this.msk_d111, this.msk_d112, this.msk_d221, this.msk_d222);
+                case "mom":
+                    return Pairs(this.mom_d111, this.mom_d112, this.mom_d221, this.mom_d222);
+                case "rs1":
+                    return Pairs(this.rs1_d111, this.rs1_d112, this.rs1_d221, this.rs1_d222,
+                        this.rs1_d331, this.rs1_d332, this.rs1_d441, this.rs1_d442);
+                case "rs2":
+                    return Pairs(this.rs2_d111, this.rs2_d112, this.rs2_d221, this.rs2_d222,
+                        this.rs2_d331, this.rs2_d332, this.rs2_d441, this.rs2_d442);
+                case "rg1":
+                    return Pairs(this.rg1_d111, this.rg1_d112, this.rg1_d221, this.rg1_d222,
+                        this.rg1_d331, this.rg1_d332, this.rg1_d441, this.rg1_d442);
+                case "rg2":
+                    return Pairs(this.rg2_d111, this.rg2_d112, this.rg2_d221, this.rg2_d222,
+                        this.rg2_d331, this.rg2_d332, this.rg2_d441, this.rg2_d442);
+                case "par":
+                    return Pairs(this.par_d111, this.par_d112, this.par_d221, this.par_d222,
+                        this.par_d331, this.par_d332, this.par_d441, this.par_d442);
+                case "ms2":
+                    return Pairs(this.ms2_d111, this.ms2_d112, this.ms2_d221, this.ms2_d222, this.ms2_d331, this.ms2_d332);
+                case "mo2":
+                    return Pairs(this.mo2_d111, this.mo2_d112, this.mo2_d221, this.mo2_d222, this.mo2_d331, this.mo2_d332);
+                case "comb":
+                case "combination":
+                    return Pairs(this.combination_d111, this.combination_d112, this.combination_d221,
+                        this.combination_d222, this.combination_d331, this.combination_d332,
+                        this.combination_d441, this.combination_d442, this.combination_d551, this.combination_d552);
+                case "str":
+                    return Pairs(this.str_d111, this.str_d112, this.str_d221, this.str_d222, this.str_d331,
+                        this.str_d332, this.str_d441, this.str_d442, this.str_d551, this.str_d552);
+                case "ann":
+                    return Singles(this.ann_d111, this.ann_d221, this.ann_d331, this.ann_d441, this.ann_d551);
+                case "stl":
+                    return Pairs(this.stl_d111, this.stl_d112, this.stl_d221, this.stl_d222, this.stl_d331, this.stl_d332);
+                default:
+                    throw UnknownPrefix(prefix);
+            }
+        }
+
+        /// <summary>
+        /// Groups the boxes two at a time, keeping their order, into rows of two.
+        /// </summary>
+        private static TextBox[][] Pairs(params TextBox[] boxes)
+        {
+            TextBox[][] rows = new TextBox[boxes.Length / 2][];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = new TextBox[] { boxes[2 * i], boxes[2 * i + 1] };
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Puts each box in a row of its own.
+        /// </summary>
+        private static TextBox[][] Singles(params TextBox[] boxes)
+        {
+            TextBox[][] rows = new TextBox[boxes.Length][];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = new TextBox[] { boxes[i] };
+            }
+            return rows;
+        }
+
+        private static ArgumentException UnknownPrefix(string prefix)
+        {
+            return new ArgumentException("Unknown model prefix: " + (prefix ?? "null") + ".", "prefix");
+        }
     }
 }
